When a filename stops short of one of its fields, the parser hands back the file extension as if it were that field. For example, "Cases_v1_src_label.csv" gives "csv" as the pull date, and "Cases_v1.csv" gives "csv" as the source system. No "Filename is not complete" error is raised in either case. Checks downstream then report a confusing date, version or source problem instead of an incomplete name.

The extension should never count as a field, so a missing field is reported as an incomplete filename. Names that parse correctly today must give the same parts, and dots inside a field must still split as they do now.

Every field accessor funnels through `GetFilenamePart`. It takes the bare name from `GetFileName` and splits it on both '_' and '.' with empty entries dropped. It then returns the part at the requested index, or throws `FilenameException("Filename is not complete")` when the index is past the end. Because '.' is a separator, the extension is just one more part at the tail of the array. The bounds check only fires when the name is shorter than the field plus the extension.

Take "Cases_v1_src_label.csv". The parts are Cases, v1, src, label and csv, five in all, so `GetPullDate` (index 4) happily returns "csv". The full form "Cases_v1_src_label_20200101.csv" splits into six parts and returns "20200101". The guard was meant to catch the first name, and it does not. The comment in the method even says "Cases__v1.csv" yields the parts Cases, v1 and csv. For that name `GetSourceSystem` returns "csv" rather than throwing.

This matters because the callers treat the exception as the signal for a malformed name. Code elsewhere catches `FilenameException` around `GetFileLabel`, and the main window catches it too. The checks that read the pull date or spec version then probably validate "csv" as a date or version. They report a format mismatch that points the user at the wrong thing.

The cure is to take the extension off before splitting, so only real fields can fill the indexes. The obvious tool is `Path.GetFileNameWithoutExtension`, but it strips everything after the last dot unconditionally. A name without an extension whose version contains a dot, such as "Cases_v1.2_src_label_20200101", would lose ".2_src_label_20200101" and collapse to Cases and v1. Today that name splits into Cases, v1, 2, src, label and 20200101. So I want a narrower rule. The text after the last dot counts as an extension only if no '_' follows that dot. An underscore after it means the dot sits inside a field, and the name is left alone. I write this as a small private helper that uses `LastIndexOf('.')` and `IndexOf('_', dot)`, next to `GetFileName`.

I keep splitting on '.' for the rest of the name. The class summary says parts are split on both, and the numbering callers see today depends on that. Only the trailing extension stops being a part. `GetFileName` itself stays as it is, because some callers use it to get the name with its extension.

Now the edge cases. For a name with no dot at all, `LastIndexOf` gives -1 and the name passes through unchanged. A trailing dot, "Cases_v1_src_label_20200101.", strips an empty extension, and the parts are the same as before. A double extension such as ".csv.bak" loses only ".bak", and "csv" lands at index 5, past every field anyone asks for. A name that is only an extension, ".csv", becomes empty, so even `GetFileType` now throws "Filename is not complete" instead of returning "csv". That is not a name anyone rightly passes. An extensionless name ending in a dotted date, "..._2020.01.01", loses ".01", and the pull date is "2020" exactly as before.

Names that parse correctly today are unaffected. "Cases.csv" still gives the type "Cases". Any name with all five fields plus an extension gives the same five values. The only differences a caller can see are that short names now throw where they used to return the extension, and the ".csv"-only case.

Some prose has to change with the code. The class summary should say the extension is not a part. The example comment in `GetFilenamePart` becomes false and must now say that "Cases__v1.csv" yields Cases and v1. `GetSourceSystem`, `GetFileLabel` and `GetPullDate` have no doc comments, and `GetSpecVersion` has an empty `<returns>`. Since throwing on a missing field is now the documented contract, I give each of these four an `<exception cref="FilenameException">` entry, and the three without one a summary, so the behaviour is stated where callers look.

A test should pin down these cases:
- "Cases_v1_src_label.csv" throws from `GetPullDate`.
- "Cases__v1.csv" throws from `GetSourceSystem` but returns "v1" from `GetSpecVersion`.
- "Cases_v1_src_label_20200101.csv" returns "20200101".
- "Cases_v1.2_src_label_20200101" still returns "2" as the source system, which proves the underscore rule keeps the old split.
- "cases.csv" still maps to the spec's own spelling through `GetFileType`.

The error text stays "Filename is not complete", and the case-insensitive type lookup is untouched. So the messages users see for genuinely short names do not change. They simply appear now for the short names that used to slip through.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads fields from filenames split on "_" and ".". Parts are type, spec version, source
-	/// system, label and pull date.
+	/// system, label and pull date. A trailing file extension is not a part, so a name that is
+	/// missing a field is reported as incomplete instead of returning the extension in its place.
 	/// </summary>
 	public static class FilenameParser
 	{
@@ -43,22 +44,35 @@
 		/// Returns the spec version from the given filepath
 		/// </summary>
 		/// <param name="filepath"></param>
-		/// <returns></returns>
+		/// <returns>The second part of the filename</returns>
+		/// <exception cref="FilenameException">Thrown when the filename has no spec version part.</exception>
 		public static string GetSpecVersion(string filepath)
 		{
 			return GetFilenamePart(filepath, 1);
 		}
 
+		/// <summary>
+		/// Returns the source system from the given filepath
+		/// </summary>
+		/// <exception cref="FilenameException">Thrown when the filename has no source system part.</exception>
 		public static string GetSourceSystem(string filepath)
 		{
 			return GetFilenamePart(filepath, 2);
 		}
 
+		/// <summary>
+		/// Returns the file label from the given filepath
+		/// </summary>
+		/// <exception cref="FilenameException">Thrown when the filename has no label part.</exception>
 		public static string GetFileLabel(string filepath)
 		{
 			return GetFilenamePart(filepath, 3);
 		}
 
+		/// <summary>
+		/// Returns the pull date from the given filepath
+		/// </summary>
+		/// <exception cref="FilenameException">Thrown when the filename has no pull date part.</exception>
 		public static string GetPullDate(string filepath)
 		{
 			return GetFilenamePart(filepath, 4);
@@ -66,8 +80,9 @@
 
 		private static string GetFilenamePart(string filepath, int index)
 		{
-			var filename = GetFileName(filepath);
-			// Empty entries are dropped, so "Cases__v1.csv" yields the parts Cases, v1 and csv.
+			var filename = StripExtension(GetFileName(filepath));
+			// Empty entries are dropped, so "Cases__v1.csv" yields the parts Cases and v1. The
+			// extension is not a part, so a name that stops short of a field cannot return "csv".
 			var parts = filename.Split(new char[] { '_', '.' }, System.StringSplitOptions.RemoveEmptyEntries);
 			// Throws if the filename has too few parts for the index requested.
 			if (index >= parts.Length) throw new FilenameException("Filename is not complete");
@@ -84,6 +99,27 @@
 			FileInfo fi = new FileInfo(filepath);
 			return fi.Name;
 		}
+
+		/// <summary>
+		/// Removes a trailing extension from a filename. Text after the last "." counts as an
+		/// extension only when no "_" follows it; otherwise the dot lies inside a field and the
+		/// name is returned unchanged.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		private static string StripExtension(string filename)
+		{
+			int dot = filename.LastIndexOf('.');
+			if (dot < 0)
+			{
+				return filename;
+			}
+			if (filename.IndexOf('_', dot) >= 0)
+			{
+				return filename;
+			}
+			return filename.Substring(0, dot);
+		}
 	}
 
 	public class FilenameException : System.Exception
